BuildBezier can only produce open figures: it always marks the result as not closed, and control points left over after the last full curve are dropped. A smooth closed outline therefore loses its last curve unless the caller repeats the first point at the end and sets the closed state separately.

Callers should be able to ask BuildBezier for a closed figure. If the points then end with the two control points of a last curve, that curve should run back to the first point, so three points are enough. Existing calls, and appending curves to a figure, must behave as they do today.

BuildBezier creates a figure, calls SetClosed(false) unconditionally, returns early below four points, and then walks the array in steps of three. Each step takes a start point, two controls and an end point, and wraps the curve in its own CurveGroup. The header comment says the class builds open or closed figures, but for cubic curves only the open half is available at construction. ShapeFactory already passes a closed argument to FromPoints, while its BuildBezier call has only the points to give.

A caller can of course call SetClosed(true) on the result, but that only changes the flag. It does not bring back points the loop has already skipped. The loop needs points[index + 3] to exist, so a closed outline whose final end point is implied by its first point loses the whole last curve. What is left is a figure whose closing side is probably drawn as a straight line, which is wrong for a smooth shape.

Take six points: (0,0), (0,10), (10,10), (10,0), (10,-10), (0,-10). Today the bound is count - 3 = 3, so only index 0 runs. The figure gets one curve from (0,0) to (10,0), and the last two points vanish. With closing requested, the first curve is the same and a second one starts at (10,0), uses (10,-10) and (0,-10) as controls, and ends at (0,0). Without closing, the result is still the single curve.

The smallest case is three points, say (0,0), (10,10), (-10,10). Today they fall under the length check and give an empty figure. In a closed figure they describe a complete loop: start at (0,0), two controls, and back to (0,0). So the minimum has to depend on the request, three when closed and four when open. Below that minimum the figure stays empty with no anchor, but it still carries the requested closed state, so IsClosed answers what the caller asked for.

The closing curve applies only when exactly two points follow the last end point. Because the curves share end points, that happens precisely when the count is a multiple of three, and the last end point then sits at count - 3. For three points that index is 0, which is the anchor itself, so the same expression covers the smallest case without a branch of its own. Six and nine points work the same way, with the closing curve starting at index 3 and index 6.

The other remainders need no extra curve. Seven points give curves 0–3 and 3–6 and nothing is left over, so a caller who already repeats the first point at the end gets the same two curves as before plus the closed flag, and no degenerate third one. Five points leave a single stray point after index 3. One control is not enough for a cubic, and inventing the other would be guesswork, so that point stays skipped as it is now.

For the interface I prefer an overload of BuildBezier with a closed argument over an optional parameter on the existing method. The one-argument form stays exactly as it is for code already compiled against it and simply forwards false. The argument order also matches FromPoints, so the two builders read alike at the call site. In the open case the minimum is still four and the closing condition can never hold, so existing calls get the same anchor, curves and flag.

The loop in BuildBezier and the one in AppendBezier use the same bound and step, and both fill a PathPoint from the same array positions. Rather than add a third copy of that code for the closing curve, I let BuildBezier hand its points to AppendBezier, and then hand over a four-point array that ends in points[0]. AppendBezier ignores fewer than four points, so the three-point case passes through the first call harmlessly and gets its only curve from the second. The explanation of the stepping moves to the loop that remains.

AppendBezier itself should not start closing curves on its own. PathRenderer appends to a path on which it also sets the closed state, so reacting to that flag would change what it gets today. It would also be ambiguous, since a further append might follow. I state this in its summary, because a reader who sees BuildBezier close a figure could reasonably expect the append to do so as well.

Tests should pin closed input of two, three, five, six and seven points, checking the number of children, the anchor and IsClosed, and for three and six also that the last end point equals the first point. Open input of three, six and seven points should be checked through both forms of BuildBezier to show they agree. One more case should append six points to a closed figure and expect a single new curve and an unchanged anchor.

@@ -2,8 +2,8 @@
  * Builds open or closed figures from point arrays, starting at an anchor point and holding the
  * path pieces as children. FromPoints sets the anchor to the first point and adds the remaining
  * points as one polyline. BuildBezier does the same for cubic curves, wrapping each curve in its
- * own CurveGroup. The Append methods add more pieces to an existing figure and leave its anchor
- * alone.
+ * own CurveGroup, and in a closed figure it can run the last curve back to the anchor. The Append
+ * methods add more pieces to an existing figure and leave its anchor alone.
  */
 namespace Curves {
   using System.Drawing;
@@ -61,25 +61,39 @@
     }
 
     public static BezierFigure BuildBezier(PointF[] points) {
+      return BuildBezier(points, false);
+    }
+
+    /// <summary>
+    /// Builds a figure of cubic curves. In a closed figure the end point of the last curve may be
+    /// left out: when the points end with its two control points, the curve runs back to the
+    /// anchor.
+    /// </summary>
+    public static BezierFigure BuildBezier(PointF[] points, bool closed) {
       BezierFigure figure = new BezierFigure();
-      figure.SetClosed(false);
-      if (points.Length < 4) {
+      figure.SetClosed(closed);
+      // Three points are enough for a closed figure, because the anchor is also the end point.
+      // With too few points the figure is empty and has no anchor, though the closed flag is
+      // still set.
+      int required = closed ? 3 : 4;
+      if (points.Length < required) {
         return figure;
       }
 
       figure.SetAnchor(points[0]);
+      AppendBezier(ref figure, points);
+
+      // A multiple of three leaves exactly two points after the last end point. They are the
+      // controls of the closing curve: six points give curves 0–3 and 3–0.
       int count = points.Length;
-      // Each curve starts where the previous one ends, so the index steps by three. Seven points
-      // give curves 0–3 and 3–6, and trailing points that can't complete a curve are skipped.
-      for (int index = 0; index < count - 3; index += 3) {
-        Geometry7.PathPoint curve = new Geometry7.PathPoint();
-        curve.SetStartPoint(points[index]);
-        curve.SetControl1(points[index + 1]);
-        curve.SetControl2(points[index + 2]);
-        curve.SetEndPoint(points[index + 3]);
-        Paths.CurveGroup group = new Paths.CurveGroup();
-        group.AddCurve(curve);
-        figure.AddChild(group);
+      if (closed && count % 3 == 0) {
+        PointF[] closingCurve = new PointF[] {
+          points[count - 3],
+          points[count - 2],
+          points[count - 1],
+          points[0]
+        };
+        AppendBezier(ref figure, closingCurve);
       }
 
       return figure;
@@ -87,7 +101,8 @@
 
     /// <summary>
     /// Uses the same grouping as BuildBezier but leaves the anchor unchanged, and fewer than four
-    /// points add nothing.
+    /// points add nothing. It never adds a curve back to the anchor, even when the figure is
+    /// closed.
     /// </summary>
     public static void AppendBezier(ref BezierFigure figure, PointF[] points) {
       if (points.Length < 4) {
@@ -95,6 +110,8 @@
       }
 
       int count = points.Length;
+      // Each curve starts where the previous one ends, so the index steps by three. Seven points
+      // give curves 0–3 and 3–6, and trailing points that can't complete a curve are skipped.
       for (int index = 0; index < count - 3; index += 3) {
         Geometry7.PathPoint curve;
         curve = new Geometry7.PathPoint();
